The seven item notifications that send only positions or counts to Java, from OnItemChanged through OnItemRemoved, each repeat the same pointer work: allocate an argument array on the stack, fill its slots, make the call. Only the Java method name and the number of ints differ. The repetition hides what each notification does and gives a wrong array size or slot index seven places to slip in. Keep that unsafe handling in as few places as possible, so each notification reads as a name and its values. Java must receive exactly the same calls, values and order as today.

Seven public members do one job with small variations. OnItemChanged, OnItemInserted and OnItemRemoved each take one int, and OnItemMoved and the three range notifications each take two. Every one declares its encoded member name, reserves a JniArgumentValue array with stackalloc, writes the ints into it by index, and hands the pointer to InvokeAbstractVoidMethod together with the id and this.

The real differences are the id string, the parameter names and whether there are one or two ints. Everything else is copied. In the three range members even the parameter names match, so their bodies are the same apart from the id and the comment. A reader who wants to know how OnItemRangeRemoved differs from OnItemRangeInserted has to compare several lines of pointer code to learn that only the Java name does.

The copying also matters because this is unsafe code. The size in the stackalloc expression, the highest index written and the number of ints in the signature string must agree, and the compiler checks none of that. If someone adds another two-int notification by copying a one-int member and forgets to raise the size from 1 to 2, the second write lands outside the array. The present members are consistent, so there is no fault to repair, but the agreement between size and indexes has to be checked seven times when two would do.

I want one small method for a single int and one for a pair, both called InvokeVoidMethod and both private to the class. Each takes the encoded id and the values, builds the array of the right size, fills it in parameter order and makes the same InvokeAbstractVoidMethod call. The notifications keep their own const id and pass it on with their arguments. Since they no longer touch a pointer, they can also lose the unsafe modifier, which leaves the modifier on the two methods that need it.

A single method accepting any number of ints is the obvious alternative. With a params array it would allocate on the managed heap for each notification, and these calls can arrive in bursts when a list changes, so that would be a poor trade for removing one overload. A span version could avoid the allocation, but it would need a loop and a stackalloc whose size depends on its input, which is more to reason about than two fixed sizes. Two short overloads keep both the size and the indexes literal and next to each other.

Another option is to always reserve two slots and let the one-int members ignore the second. The signature string would probably make that harmless on the Java side, but it would blur the link between the (I)V signature and a one-slot array. I prefer each overload to match its signature exactly, so that the array never holds a slot that the Java method does not declare.

The lifetime of the array needs a moment of care. Memory from stackalloc belongs to the frame of the method that reserves it, so a helper that only built the array and returned the pointer would hand back dead memory. That is why the invoke has to sit in the same method as the allocation. With both together, the array stays alive until the Java call returns, just as it does today. The comment in OnItemChanged that explains this rule belongs with the allocation, so it moves to the one-int overload.

Take OnItemMoved(2, 5). Today it reserves two slots, writes 2 into slot 0 and 5 into slot 1, and invokes onItemMoved.(II)V on this. Under the new form it calls InvokeVoidMethod with that id, 2 and 5; the two-int overload writes value1, which is 2, into slot 0 and value2, which is 5, into slot 1, then makes the same invoke. For a single int, OnItemChanged(7) sends one slot holding 7 to onItemChanged.(I)V both before and after.

Unusual values need no special treatment. A count of zero, as in OnItemRangeRemoved(3, 0), is sent as 3 and 0 today and still is, and a negative position also passes straight through. Neither the present bodies nor the shared methods check ranges, and I do not want to introduce a check here, because deciding what a position means is the receiver's business. An exception raised by the invoke still propagates to the caller, with one more frame in its stack trace.

The main risk in this kind of consolidation is swapping two arguments of the same type, since the compiler accepts (itemCount, positionStart) as readily as the right order. The comments about slot 0 and slot 1 in the pair members therefore stay where they are: they still describe what ends up in the array, because the shared method fills the slots in the order it receives the values. I also state that ordering rule on the two-int overload, so the link between the two is explicit.

Nothing changes for callers. The public names, parameter types and return types stay as they are, and unsafe on a method is not part of what a caller compiles against. The id strings are still constants with the same text, so the member lookup gets the same key as before. OnReset, which sends no arguments, needs no array and has nothing to gain from this, so it stays as it is.

A useful test would run on a device or emulator with a Java observer that records what it receives. It should call each of the seven notifications with distinct values, such as 2 and 5 for the move and 3 and 4 for a range, and assert both the Java method reached and the order of the ints. Distinct values matter, because equal ones would hide a swap. One call with a count of zero would pin down that such values are still forwarded rather than dropped.

@@ -81,75 +81,55 @@
             _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
         }
 
-        public unsafe void OnItemChanged(int position)
+        public void OnItemChanged(int position)
         {
             const string __id = "onItemChanged.(I)V";
-            // The one-slot array lives on this method's stack frame and is freed on return. Java
-            // must not keep a pointer to it, only the int value copied into it.
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            __args [0] = new global::Java.Interop.JniArgumentValue (position);
-            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-        }
-
-        public unsafe void OnItemInserted(int position)
+            InvokeVoidMethod(__id, position);
+        }
+
+        public void OnItemInserted(int position)
         {
             const string __id = "onItemInserted.(I)V";
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            __args [0] = new global::Java.Interop.JniArgumentValue (position);
-            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-        }
-
-        public unsafe void OnItemMoved(int fromPosition, int toPosition)
+            InvokeVoidMethod(__id, position);
+        }
+
+        public void OnItemMoved(int fromPosition, int toPosition)
         {
             const string __id = "onItemMoved.(II)V";
             // Slot 0 is the source position and slot 1 the destination. For example,
             // OnItemMoved(2, 5) sends 2 then 5. Neither value is range-checked on this side.
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-            __args [0] = new global::Java.Interop.JniArgumentValue (fromPosition);
-            __args [1] = new global::Java.Interop.JniArgumentValue (toPosition);
-            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-        }
-
-        public unsafe void OnItemRangeChanged(int positionStart, int itemCount)
+            InvokeVoidMethod(__id, fromPosition, toPosition);
+        }
+
+        public void OnItemRangeChanged(int positionStart, int itemCount)
         {
             const string __id = "onItemRangeChanged.(II)V";
             // Slot 0 is the start position and slot 1 the count. For example, (3, 4) covers
             // positions 3 through 6, if Java reads them that way. The values are passed through
             // without validation.
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-            __args [0] = new global::Java.Interop.JniArgumentValue (positionStart);
-            __args [1] = new global::Java.Interop.JniArgumentValue (itemCount);
-            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-        }
-
-        public unsafe void OnItemRangeInserted(int positionStart, int itemCount)
+            InvokeVoidMethod(__id, positionStart, itemCount);
+        }
+
+        public void OnItemRangeInserted(int positionStart, int itemCount)
         {
             const string __id = "onItemRangeInserted.(II)V";
             // Uses the same start-and-count layout as OnItemRangeChanged. Only the Java method
             // name differs.
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-            __args [0] = new global::Java.Interop.JniArgumentValue (positionStart);
-            __args [1] = new global::Java.Interop.JniArgumentValue (itemCount);
-            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-        }
-
-        public unsafe void OnItemRangeRemoved(int positionStart, int itemCount)
+            InvokeVoidMethod(__id, positionStart, itemCount);
+        }
+
+        public void OnItemRangeRemoved(int positionStart, int itemCount)
         {
             const string __id = "onItemRangeRemoved.(II)V";
             // Uses the same start-and-count layout as the other range calls. A count of zero is
             // forwarded unchanged.
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-            __args [0] = new global::Java.Interop.JniArgumentValue (positionStart);
-            __args [1] = new global::Java.Interop.JniArgumentValue (itemCount);
-            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-        }
-
-        public unsafe void OnItemRemoved(int position)
+            InvokeVoidMethod(__id, positionStart, itemCount);
+        }
+
+        public void OnItemRemoved(int position)
         {
             const string __id = "onItemRemoved.(I)V";
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            __args [0] = new global::Java.Interop.JniArgumentValue (position);
-            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
+            InvokeVoidMethod(__id, position);
         }
 
         public unsafe void OnReset()
@@ -157,6 +137,30 @@
             const string __id = "onReset.()V";
             // Takes no arguments, so null is passed in place of an argument array.
             _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+        }
+
+        /// <summary>
+        /// Calls an abstract Java method whose signature is (I)V.
+        /// </summary>
+        unsafe void InvokeVoidMethod(string id, int value)
+        {
+            // The one-slot array lives on this method's stack frame and is freed on return. Java
+            // must not keep a pointer to it, only the int value copied into it.
+            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+            __args [0] = new global::Java.Interop.JniArgumentValue (value);
+            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(id, this, __args);
+        }
+
+        /// <summary>
+        /// Calls an abstract Java method whose signature is (II)V. The values fill the argument
+        /// slots in parameter order.
+        /// </summary>
+        unsafe void InvokeVoidMethod(string id, int value1, int value2)
+        {
+            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
+            __args [0] = new global::Java.Interop.JniArgumentValue (value1);
+            __args [1] = new global::Java.Interop.JniArgumentValue (value2);
+            _members_com_velvotix_interfaces_IItemsSourceObserver.InstanceMethods.InvokeAbstractVoidMethod(id, this, __args);
         }
 
         static Delegate? cb_isDiffUtilSupported_IsDiffUtilSupported_Z;
